Messages to the web app can reach the page out of order. When a post fails, later messages still go through and the failed one follows them, and overlapping drains can swap messages when they put them back. A message that is being posted during a flush can also return to the queue afterwards.

Each queue should deliver strictly in the order it was filled, with a failed message holding back later ones until another attempt. Nothing queued before a flush may be queued again after it. A message that cannot be serialized should be logged and discarded, not take others with it. Dispatching must still not wait for posting.

The weakness sits in the per-status drain. It copies the whole queue into an array under the lock, clears the queue, starts a post for every message through Task.WhenAll, and finally inserts the ones that reported false at index 0. The lock stops two drains from posting the same message, but it says nothing about which drain finishes first or what happens to messages that are out of the queue while their posts are pending.

A single batch is enough to show the first problem. Suppose A, B and C are taken together and only A fails. B and C are already on the page, A goes back to the front, and the next drain sends it. The page sees B, C, A. For independent notifications that may be harmless, but for anything that describes a progression, an older state arrives last and wins.

Overlapping drains make it worse. Say one drain holds A, a second holds B, and both posts fail. If the first finishes first, the queue becomes A, and then the second inserts B at index 0, which leaves B, A. The reversal is now stored in the queue, so even a perfectly healthy next drain sends them the wrong way round. Inserting at the front is only correct when nobody else holds older messages.

Overlap is ordinary here, since every Dispatch call that queues a message ends in a drain. I know that the messaging tests start eight dispatches at once with progress values from 0 to 0.875, and that the main view model calls Flush, so both concurrent dispatching and flushing are real uses of this class and not theoretical ones.

Flush has a related gap. It collects and clears what is in the lists, but a message whose post is pending is in no list. If A is in flight and B is queued, Flush logs B as flushed and never learns of A. When A then fails, the drain puts it back into the queue that was just emptied, and a later drain may deliver it to a page that has moved on.

The last gap is serialization. It runs outside the try in DispatchToWebApp, so an exception from it escapes through Task.WhenAll into an async void method. The requeue step is never reached, so any neighbour in that batch whose post failed is lost along with the culprit, and the exception itself has no caller to observe it.

Most of this comes from two things: a drain takes the whole queue out at once, and several drains can own parts of one queue at the same time. So I want exactly one running drain per queue, taking one message from the front, waiting for its post, and only then deciding about the next. With a single owner, putting a failed message back at index 0 really does restore its place, because everything else in the list was queued after it.

A smaller remedy would be to keep the batches and sort the failures by a sequence number on return. That repairs the stored order but not the delivered one, since B and C would still have gone out ahead of a failed A. Another would be to hold a semaphore around the whole batch, but then each waiting drain still posts in parallel inside its turn, and Flush still cannot reach what has been taken out. I also leave the drain un-awaited. Making Dispatch wait for posting would change its timing for every caller and could tie it up if a post leads to another dispatch.

When a drain is asked for while one is running, the new request must not simply vanish. If A is being posted, B is queued and its drain returns at once, and A then fails, B would sit there although its dispatch had just found the status reached. I therefore record the request, and a failure with a recorded request leads to one more attempt from the front. Each settled post clears the record, so repeated attempts are bounded by the requests that arrive and a dead WebView2 does not cause a spin.

The end of a drain needs the same care. The decision to stop and the marking of the queue as idle have to happen under the same lock as the check that led to them. Otherwise a request could land between the two, see a running drain, and leave its message to a loop that has already decided to quit. An empty queue, a failure and a flush all have to end the drain this way.

For Flush, I mark the queue's drain state under the lock that clears the list. When the pending post settles, a failure after that mark is logged as flushed and not put back; a success stays logged as sent, because it was. The drain also stops after a flush unless a new request has come in since, so messages queued afterwards normally wait for their own status check. Replaying the earlier case, with A in flight and B queued, Flush logs B, A fails and is logged as flushed too, and the queue stays empty.

Replaying the overlap case, A is in flight when B is queued and asks for a drain. A fails, the queue becomes A, B, and the recorded request gives A a second try. If that works, B follows; if it fails with no further request, the queue stays A, B and the drain ends. In the batch example, the failure of A keeps B and C back, so the page can only ever see A, B, C.

A message that cannot be serialized needs its own outcome, because strict ordering would otherwise let it block its queue for good. Trying again will almost certainly not help, so it gets logged and counts as done, and the next message goes ahead. A failed post is different, since the existing catch treats it as a disposed WebView2, which is a condition of the page and not of the message. The price is that a post that fails every time holds its own queue until a flush or a change in the page, and one that never completes holds it even after a flush; the other status queue is unaffected, because each has its own state.

Tests should pin down the order with a web view whose first post fails, checking that nothing later is posted before the failed message. They should also hold a post open, queue more messages, and confirm that Dispatch returns and that everything arrives in sequence once the post completes. A flush during an open post that then fails must leave nothing to send on the next drain, and a message that throws on serialization must not stop the one behind it.

@@ -1,9 +1,11 @@
 /*
  * Queues web-app messages by the status they must wait for, and posts them to the WebView2 page as
  * JSON once the web app reports that status. Dispatch enqueues a message and then tries a drain. A
- * drain asks GetWebAppStatus and empties each queue whose status has been reached, putting any
- * message that failed to post back at the front. The first WebView2 ready event also triggers a
- * drain, and Flush discards every queued message, logging each one as flushed.
+ * drain asks GetWebAppStatus and empties each queue whose status has been reached, one message at a
+ * time and in the order they were queued. A message that fails to post goes back to the front and
+ * holds the later ones until another attempt. The first WebView2 ready event also triggers a
+ * drain, and Flush discards every queued message, logging each one as flushed. A message that is
+ * being posted during a flush is not queued again if its post fails.
  */
 using System.Collections.Concurrent;
 using Dornenor.Contracts.Dispatchers;
@@ -21,6 +23,10 @@
 
     private readonly ConcurrentDictionary<DispatchAfterStatus, List<WebAppMessage>> QueuedMessages;
 
+    // One entry per queue, filled in the constructor. The members of an entry are only read or
+    // written under the lock of the queue it belongs to.
+    private readonly Dictionary<DispatchAfterStatus, DrainState> Drains = new();
+
     private Serializer Serializer { get; }
 
     private Logger Logger { get; }
@@ -38,14 +44,15 @@
         WebView2 = webView2;
 
         QueuedMessages = new();
-        // Every defined DispatchAfterStatus value gets a list up front, so the indexer lookups and
-        // locks below find one.
+        // Every defined DispatchAfterStatus value gets a list and a drain state up front, so the
+        // indexer lookups and locks below find them.
         foreach (var status in Enum.GetValues<DispatchAfterStatus>())
         {
             QueuedMessages.AddOrUpdate(status, new List<WebAppMessage>(), (key, acc) =>
             {
                 return acc;
             });
+            Drains[status] = new DrainState();
         }
 
         WebView2.OnWebView2Ready += OnWebView2Ready;
@@ -80,7 +87,8 @@
         if (status >= WebAppStatus.Initialized)
         {
             // The per-status drain is async void, so it is not awaited, and this method can return
-            // before posting ends.
+            // before posting ends. If that queue is already being drained, the running drain takes
+            // over the request.
             DispatchQueuedMessages(DispatchAfterStatus.Initialized);
         }
 
@@ -103,13 +111,18 @@
 
     public void Flush()
     {
-        // Flushed messages are only logged, never posted.
+        // Flushed messages are only logged, never posted. A message whose post is still pending is
+        // not in any queue; its drain logs it as flushed if the post fails.
         var queue = new List<WebAppMessage>();
 
         foreach (var status in Enum.GetValues<DispatchAfterStatus>())
         {
             lock (QueuedMessages[status])
             {
+                // Requests made before the flush concern messages that are discarded here.
+                Drains[status].Flushed = true;
+                Drains[status].Requested = false;
+
                 queue.AddRange([.. QueuedMessages[status]]);
                 QueuedMessages[status].Clear();
             }
@@ -135,32 +148,100 @@
     }
     private async void DispatchQueuedMessages(DispatchAfterStatus status)
     {
-        WebAppMessage[] messages;
-
-        lock (QueuedMessages[status])
-        {
-            // The messages are taken out of the queue inside the lock, so a drain that overlaps
-            // this one does not post them again.
-            messages = [.. QueuedMessages[status]];
-            QueuedMessages[status].Clear();
-        }
-
-        // Each result in posted lines up by index with messages, which the requeue filter relies
-        // on.
-        var posted = await Task.WhenAll(messages.Select(DispatchToWebApp)).ConfigureAwait(false);
-
-        // Example: if A, B and C are taken and only A posts, then B and C are inserted at index 0,
-        // ahead of anything queued during the posting.
-        lock (QueuedMessages[status])
-        {
-            // Failed messages go back to the front of the queue for the next drain.
-            QueuedMessages[status].InsertRange(0, messages.Where((_, i) => !posted[i]));
-        }
-    }
+        var queue = QueuedMessages[status];
+        var drain = Drains[status];
+
+        lock (queue)
+        {
+            // Only one drain runs per queue, which is what keeps the messages in order. The running
+            // drain also picks up messages that are queued in the meantime.
+            if (drain.Running)
+            {
+                drain.Requested = true;
+                return;
+            }
+
+            drain.Running = true;
+        }
+
+        while (TakeNextMessage(queue, drain) is { } message)
+        {
+            var done = await DispatchToWebApp(message).ConfigureAwait(false);
+            if (!SettleMessage(queue, drain, message, done))
+            {
+                return;
+            }
+        }
+    }
+
+    // Records the outcome of a post, and returns whether the drain goes on. When it returns false,
+    // the queue is already released for another drain.
+    private bool SettleMessage(List<WebAppMessage> queue, DrainState drain, WebAppMessage message, bool done)
+    {
+        bool flushed;
+        bool proceed;
+
+        lock (queue)
+        {
+            flushed = drain.Flushed;
+            if (!done && !flushed)
+            {
+                // Everything still in the queue was added after this message, so the front is its
+                // old place.
+                queue.Insert(0, message);
+            }
+
+            // A failure or a flush ends the drain, unless another drain was asked for during the
+            // post. Example: if A fails while B is being queued, A is tried once more, then B.
+            proceed = drain.Requested || (done && !flushed);
+            drain.Requested = false;
+            drain.Running = proceed;
+        }
+
+        if (!done && flushed)
+        {
+            Logger.Log(new DispatchableContext(message.Message, State.Flushed, null, message.Source, nameof(WebAppDispatcher)));
+        }
+
+        return proceed;
+    }
+
+    // Takes the oldest message out of the queue, or ends the drain and returns null if there is none.
+    private static WebAppMessage? TakeNextMessage(List<WebAppMessage> queue, DrainState drain)
+    {
+        lock (queue)
+        {
+            if (queue.Count == 0)
+            {
+                // Released under the same lock as the check, so a message queued right after it
+                // starts a drain of its own.
+                drain.Requested = false;
+                drain.Running = false;
+                return null;
+            }
+
+            var next = queue[0];
+            queue.RemoveAt(0);
+            drain.Flushed = false;
+            return next;
+        }
+    }
+
+    // Returns true when the message is done with, and false when it has to be posted again.
     private async Task<bool> DispatchToWebApp(WebAppMessage message)
     {
-        // Serialization runs outside the try, so only a failed post is turned into false.
-        var text = Serializer.Serialize(message.Message);
+        string text;
+        try
+        {
+            text = Serializer.Serialize(message.Message);
+        }
+        catch (Exception e)
+        {
+            // Another attempt would fail as well and block the queue, so the message is discarded.
+            Logger.Log($"Discarded a web app message from {message.Source} that cannot be serialized: {e.Message}");
+            return true;
+        }
+
         try
         {
             Logger.Log(new DispatchableContext(message.Message, State.Sending, "WebApp", message.Source, nameof(WebAppDispatcher)));
@@ -178,6 +259,21 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Tracks the drain of one queue.
+    /// </summary>
+    private sealed class DrainState
+    {
+        // A drain owns the queue and is posting its messages.
+        public bool Running { get; set; }
+
+        // Another drain was asked for while one was running.
+        public bool Requested { get; set; }
+
+        // The queue was flushed since the running drain last took a message.
+        public bool Flushed { get; set; }
     }
 
     /// <summary>
